The Schedule A list responds only to the mouse: with a row selected, pressing Enter or Delete does nothing. Enter should open the selected row for editing and Delete should start the usual delete confirmation, so that keyboard users can work through the rows quickly.

The constructor wires Click handlers for the Edit and Delete buttons, and the only event it subscribes to on lvwFP31SchASumm is DoubleClick. A double-click therefore acts on a row, but a key pressed in the list reaches no code of this screen. Someone who moves to a row with the arrow keys has to leave the list to do anything with it.

I handle KeyDown on the list and pass the two keys to cmdFP31SchAEdit_Click and cmdFP31SchADelete_Click. The keys then do exactly what the buttons do, including whatever confirmation the delete path shows, and no SQL or navigation code is duplicated. ItemActivate would cover Enter, but by default it also fires on a double-click, which already has its own handler, and it would not cover Delete. Each key also respects the Enabled state of its button, so a disabled action cannot be reached from the keyboard.

Comparing KeyData rather than KeyCode matters because KeyData includes the modifiers. With one row selected, Delete currently has no effect, and in future it calls the delete handler. Shift+Delete gives Keys.Shift | Keys.Delete, which equals neither constant, so it still does nothing here. If no row is selected, the handler returns at once and the key keeps its default processing. The edit handler probably disposes this screen and the list with it, so I set e.Handled before calling it. The list then does no default key processing after its handle may be gone.

A test should pin down five cases: Enter with a selected row, Delete with a selected row, either key with no selection, either key with its button disabled, and Shift+Delete. One thing still has to be checked in the running program: if the hosting form defines an AcceptButton, Enter goes to that button before the list raises KeyDown. Delete is not affected by this.

@@ -76,6 +76,7 @@
             this.cmdFP31SchAEdit.Click += new EventHandler(this.cmdFP31SchAEdit_Click);                        
             this.cmdFP31SchADelete.Click += new EventHandler(this.cmdFP31SchADelete_Click);            
             this.lvwFP31SchASumm.DoubleClick += new EventHandler(this.lvwFP31SchASumm_DoubleClick);
+            this.lvwFP31SchASumm.KeyDown += new KeyEventHandler(this.lvwFP31SchASumm_KeyDown);
             this.cmdJALVOTIXSaveandContinue.Click += new EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
 
             // The back button is created only when the session allows it.
@@ -186,6 +187,26 @@
             ReloadFP31SchASummary();
         }
         
+        private void lvwFP31SchASumm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (lvwFP31SchASumm.SelectedItems.Count != 1)
+            {
+                return;
+            }
+            // KeyData includes the modifier keys, so Shift+Delete or Ctrl+Enter match nothing here.
+            // Handled is set before each call, because the edit path can dispose this list.
+            if (e.KeyData == Keys.Enter && cmdFP31SchAEdit.Enabled)
+            {
+                e.Handled = true;
+                cmdFP31SchAEdit_Click(sender, e);
+            }
+            else if (e.KeyData == Keys.Delete && cmdFP31SchADelete.Enabled)
+            {
+                e.Handled = true;
+                cmdFP31SchADelete_Click(sender, e);
+            }
+        }
+
         private void cmdFP31SchADelete_Click(object sender, EventArgs e)
         {
             if (lvwFP31SchASumm.SelectedItems.Count == 1)
